Only SHA-256 can be computed from a stream today. MD5 and SHA-1 digests, and HMAC-SHA256 signatures, accept only a byte array. A caller hashing a large local file for upload or integrity checks must first read the whole file into memory, even though the underlying algorithms can consume a stream. MD5, SHA-1 and HMAC-SHA256 should be computable straight from a stream, with the same behaviour as the existing SHA-256 stream method. Existing byte-array methods must keep working exactly as they do now.

The class wraps the framework hash types one method per algorithm. Each method creates the algorithm object in a using block and returns the result of ComputeHash. Only SHA256 has two shapes. One takes a byte array. The other takes a System.IO.Stream, which its comment says is read from the current position to the end and left open for the caller. MD5, SHA1 and HMAC_SHA256 take only byte arrays. That is a real gap for a storage extension, because the usual input to these digests is a file.

Under the present code, a caller wanting the MD5 or SHA-1 of a file has to read it completely into a byte array and then hash it. For a multi-gigabyte file that means an array as large as the file, and that can fail outright. The algorithm objects already handle this. HashAlgorithm.ComputeHash(Stream) reads the stream in blocks and feeds them through the transform. MD5CryptoServiceProvider, SHA1CryptoServiceProvider and HMACSHA256 all derive from HashAlgorithm, so the stream overload is available on each of them.

The fix is one stream overload next to each byte-array method. Each uses the same algorithm type as its sibling, so the stream and array forms cannot drift apart. I will write MD5(Stream) using MD5CryptoServiceProvider, SHA1(Stream) using SHA1CryptoServiceProvider, and HMAC_SHA256(byte[] key, Stream data) using HMACSHA256 built from the key. Each follows the using-block pattern already in the file and the parameter naming of the existing SHA256(Stream), which calls its stream fs. For the HMAC overload I keep key and data so the two HMAC_SHA256 forms read alike.

There are other ways to do this, and I am not taking them. One is a single generic method taking an algorithm name. That would break from the file's one-method-per-algorithm style and would not fit the interface the class implements. Another is changing the byte-array methods to wrap their input in a MemoryStream. That gains nothing and touches working code. Overloads leave every current call untouched. The program holds the instance through an ICryptographicExternal field and calls the existing byte-array members. Those calls bind exactly as before, since the interface declares only the existing signatures. I am not adding stream forms of HMAC_MD5 or HMAC_SHA1. HMAC_MD5 treats its input as the key and hashes an empty message, so a streamed key makes no sense. HMAC_SHA1 signs short strings.

Stream semantics must match SHA256(Stream). Hashing starts at the stream's current position, so a stream already partly read hashes only the remainder. The stream is not disposed, because the using block disposes the algorithm object, not the stream. Its position ends at the end of the stream, so a caller who wants to upload after hashing must seek back. I will say this once in the header comment instead of repeating it on every method. The header also gets a line naming which methods accept a stream. Without that line, its list of algorithms implies byte arrays only, apart from the comment on the SHA-256 method.

For examples: hashing an empty MemoryStream with the new MD5 overload gives d41d8cd98f00b204e9800998ecf8427e. That is what MD5 gives today for new byte[0]. A stream over the ASCII bytes of "abc" given to the new SHA1 overload yields a9993e364706816aba3e25717850c26c9cd0d89d, identical to SHA1 on the array. For a large file, the present approach needs the whole file in an array before hashing. The new overload keeps only the algorithm's block buffer in memory and gives the same digest.

On edge cases, a null stream reaches ComputeHash and it throws. The new overloads get the same failure the existing SHA256(Stream) has, and I am not adding a guard. A stream that cannot be read throws from its own Read, which is also consistent. Overload resolution changes only for a caller who passes the null literal directly to the concrete class, because the call would then be ambiguous between byte[] and Stream. The program calls through the interface, so that cannot arise there.

Callers in the main extension probably go through the interface field. They will reach the new methods only once matching members are declared on ICryptographicExternal, and that still has to be checked in the file that declares the interface. Adding members to the class alone does not break that contract, because extra public methods are allowed on an implementing class.

Tests should pin down four things. For each new overload, hashing a MemoryStream must equal hashing the same bytes as an array; this covers MD5, SHA1 and HMAC_SHA256 with a fixed key. A stream positioned partway must hash only the remaining bytes. The stream must still be usable, not disposed, after the call. Finally, the empty-input digests above must come out unchanged.

@@ -2,6 +2,9 @@
  * Computes digests and keyed hashes using the .NET Framework cryptography classes: MD5, SHA-1 and
  * SHA-256 digests, plus HMAC with MD5, SHA-1 and SHA-256. Each method creates its own algorithm
  * object and disposes it afterwards, so calls share no state.
+ * MD5, SHA-1, SHA-256 and HMAC-SHA256 can also be computed from a stream. The stream is read in
+ * blocks from its current position to its end and is left open, so large files need not be loaded
+ * into memory first; callers that reuse the stream must seek back themselves.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +18,16 @@
             using (var md5 = new MD5CryptoServiceProvider())
             {
                 return md5.ComputeHash(contentByte);
+            }
+        }
+
+        public byte[] MD5(System.IO.Stream fs)
+        {
+            using (var md5 = new MD5CryptoServiceProvider())
+            {
+                // Same algorithm as the byte array overload, so both give identical digests for
+                // identical content.
+                return md5.ComputeHash(fs);
             }
         }
 
@@ -50,6 +63,16 @@
             }
         }
 
+        public byte[] SHA1(System.IO.Stream fs)
+        {
+            using (var sha1 = new SHA1CryptoServiceProvider())
+            {
+                // Same algorithm as the byte array overload, so both give identical digests for
+                // identical content.
+                return sha1.ComputeHash(fs);
+            }
+        }
+
         public byte[] SHA256(System.IO.Stream fs)
         {
             using (var sha256 = new SHA256Managed())
@@ -75,5 +98,15 @@
                 return hmac.ComputeHash(data);
             }
         }
+
+        public byte[] HMAC_SHA256(byte[] key, System.IO.Stream data)
+        {
+            using (var hmac = new HMACSHA256(key))
+            {
+                // The key is used as given; only the message is streamed, from the current
+                // position to the end, and the stream is left open for the caller.
+                return hmac.ComputeHash(data);
+            }
+        }
     }
 }
